Watershed mode of the 2D separation lacks two things that morphology mode has. It toggles the watershed lines into the mask without restricting them to it, so a line pixel in the background ends up set in the output. The result should only ever be the input mask with pixels taken away, with mask pixels on a line cleared. TestMode is also ignored there, so a bad separation cannot be traced to a stage. TestMode 1 to 5 should stop the watershed chain after each successive stage and output that stage's result; other values give the finished separation. Morphology results stay unchanged.

The watershed pipeline runs five stages in a fixed order: distance transform, negation, lowpass, watershed extraction, and finally an Xor of the original mask with the extracted lines. Each stage writes into temp1 or temp2, and only the Xor writes to output. Two properties that the morphology pipeline already has are missing from this chain, and both matter when somebody looks at a separation result and asks whether it is right.

The first is containment. Morphology mode combines its skeleton with the input through an And, and the comment above that call says why: the result stays inside the input regions. Watershed mode has no such step. Xor is symmetric, so it clears a pixel that is set in both images, but it also sets a pixel that is set only in the line image. Where a watershed line crosses the background, the output gains foreground that was never in the mask.

Such lines are likely rather than exotic. The watershed step works on the smoothed, inverted distance map of the whole image, and nothing in ExecuteWatershedMode limits it to the regions. Two regions with a gap between them are two basins, so the border between them probably runs through that gap. I infer this from how watersheds behave in general, since LmWatersheds2d has its own code. The fix is safe either way: if no line ever leaves the mask, restricting the lines changes nothing for an ordinary mask of 0 and 255.

Pixel values make the effect concrete. I assume the lines carry 255, which still has to be checked in LmWatersheds2d. A background pixel with mask 0 and line 255 gives 0 Xor 255, which is 255, so today it appears in the output as a set pixel. With the lines first combined with the mask through And, the same pixel becomes 255 And 0, which is 0, and the following Xor gives 0 Xor 0, which is 0. The background stays background.

Inside a region the familiar result is preserved. A mask pixel of 255 on a line gives 255 Xor 255 today, which is 0. Under the new order the And gives 255 and the Xor again gives 0. A mask pixel of 255 away from any line keeps 255 in both versions, because the line image contributes 0. For a binary mask the only pixels that differ are therefore the spurious ones outside it.

There is also a difference for masks whose foreground is not 255. If the boolean primitive works bitwise, which is probable, a mask value of 1 on a line of 255 gives 254 today, so the pixel that should be cut stays non-zero and the regions remain joined. With the And first, the clipped line has the value 1 and the Xor with the mask gives 0. The cut then works for any gray value used as foreground, which is what a separation should do.

I considered other ways to reach the same result. Inverting the lines and combining them with the mask through one And would work, and so would an And with the mask after the existing Xor. All of these need one additional stage. Clipping the lines first has an advantage that the others lack: its intermediate image shows exactly the cuts that are applied to the mask. That is the most useful picture when someone is tuning Count, so I keep the Xor as the last stage and put the And before it.

The second missing property is TestMode. In morphology mode the value 3 sends the And result to output and returns, and its sibling values work the same way on earlier stages. ExecuteWatershedMode never reads TestMode, and the property's own summary says only that it primarily affects morphology mode. When a watershed separation looks wrong, there is no way to tell whether the distance map, the smoothing or the line extraction is responsible.

I follow the morphology convention instead of introducing a second switch. For each stage, the matching TestMode value directs that stage's result to output and returns; otherwise the stage writes to its working buffer. That gives 1 for the distance map, 2 for its inversion, 3 for the lowpass, 4 for the raw watershed lines and 5 for the clipped lines. With TestMode 2, for example, the present code still delivers the finished separation, while the new code delivers the inverted distance map. Zero, negative values and values above 5 fall through to the complete chain.

The same number means different things in the two modes, for example 3 is the And result in morphology and the lowpass in watershed mode. I accept that, because numbering by position in the chain is the existing rule and renumbering morphology would break whoever uses it. The property documentation has to spell out both sequences, though, since the numbers cannot be guessed. It should also say that the early watershed values deliver gray images rather than masks, because a consumer expecting a mask could otherwise misread a distance map.

No further working image is needed. After the watershed extraction has read the smoothed map from temp1, that buffer is free, so the clipped lines can go there while the raw lines remain in temp2. The stage order keeps source and target distinct at every step, and each stage initializes its target from its source, so writing to output early is no different from writing to a temp buffer. The cost in normal operation is one more boolean pass over the image.

Both pipelines now need an And, and the watershed one also needs its Xor. The two existing helpers differ only in the value assigned to db.Operation, and one of them carries the morphology mode in its name. Calling ExecuteMorphologyModeAnd from the watershed chain would be misleading, and a third copy would be worse. I replace both with one private ExecuteCombination that takes the BooleanOperation. The morphology calls pass the same operands in the same order with And, so that pipeline computes what it computes now. The comment in the watershed extraction helper also needs correcting, because its result no longer always lands in temp2.

On the calling side, there is code that creates an LmSeparation2d, picks Watersheds or Morphology and then calls Execute with an input and an output. None of those names or signatures change. What has to be checked is whether any caller sets a TestMode from 1 to 5 together with Watersheds, because it would now receive an intermediate image instead of the finished result. That is the purpose of the change, and a TestMode left at its default of 0 still yields the full separation.

A test should use a small mask with two overlapping discs and a third disc standing apart, run it in watershed mode with TestMode 0, and assert that every output pixel is either equal to its mask pixel or 0. That single property covers both the stray background lines and the incomplete cuts, and repeating it with a foreground value of 1 covers masks that are not 255. A second test should check that the TestMode 5 image Xor the mask equals the TestMode 0 output, and that TestMode 6 equals TestMode 0. For morphology mode, comparing TestMode 0 and 3 with results recorded beforehand is enough to pin the shared helper.

@@ -6,7 +6,8 @@
  * this instance's ExecuteSite for the call and clears it afterwards. Morphology mode chains
  * ultimate erosion, a skeleton, an And with the mask and a binary opening; TestMode 1 to 3 stops
  * that chain early. Watershed mode chains a distance transform, inversion, lowpass, watershed
- * extraction and an Xor with the mask.
+ * extraction, an And that clips the watershed lines to the mask and an Xor that cuts the clipped
+ * lines out of the mask; TestMode 1 to 5 stops that chain early.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -30,7 +31,8 @@
       /// </summary>
       Morphology = 0,
       /// <summary>
-      /// Watershed-based separation method
+      /// Watershed-based separation method. The regions are cut along watershed lines; only lines
+      /// inside the input mask are used, so the result never contains pixels outside of it.
       /// </summary>
       Watersheds = 1
     }
@@ -72,8 +74,23 @@
     public int Count { get; set; }
 
     /// <summary>
-    /// Test mode, affecting (primarily) morphology mode combination
-    /// </summary>
+    /// Test mode, stops the processing after an intermediate stage and writes the result of that
+    /// stage to the output. The meaning of the value depends on SeparationMode.
+    /// </summary>
+    /// <remarks>
+    /// Morphology mode:
+    /// 1 = ultimate erosion,
+    /// 2 = skeleton of the erosion,
+    /// 3 = skeleton combined with the input mask.
+    /// Watershed mode:
+    /// 1 = distance map of the input mask,
+    /// 2 = inverted distance map,
+    /// 3 = inverted distance map after the lowpass,
+    /// 4 = watershed lines of the whole image,
+    /// 5 = watershed lines clipped to the input mask.
+    /// Any other value (default 0) executes the complete separation. The values 1 to 3 of the
+    /// watershed mode deliver gray images, not masks.
+    /// </remarks>
     public int TestMode { get; set; }
 
     /// <summary>
@@ -205,12 +222,12 @@
       if (TestMode == 3)
       {
         // TestMode 3 writes the And result to Output without the final opening.
-        ExecuteMorphologyModeAnd(temp1, input, output);
+        ExecuteCombination(BooleanOperation.And, temp1, input, output);
         return;
       }
       // The And keeps only skeleton pixels that are also set in the original mask, so the result
       // stays inside the input regions.
-      ExecuteMorphologyModeAnd(temp1, input, temp2);
+      ExecuteCombination(BooleanOperation.And, temp1, input, temp2);
 
       // Opening of And result => Output
       ExecuteMorphologyModeOpen(temp2, output);
@@ -261,24 +278,6 @@
     }
 
     /// <summary>
-    /// Executes image combination with "And" within the morphology based separation method
-    /// </summary>
-    /// <param name="input1">Input mask1</param>
-    /// <param name="input2">Input mask2</param>
-    /// <param name="output">Output mask</param>
-    private void ExecuteMorphologyModeAnd(Image2d input1, Image2d input2, Image2d output)
-    {
-      // The output takes its geometry from the first operand; both operands are images of the
-      // input's size in this pipeline.
-      output.InitializeFrom(input1, Image2dInitializeModes.Extent);
-      DyadicBoolean2d db = new DyadicBoolean2d();
-      db.Operation = BooleanOperation.And;
-      db.ExecuteSite = base.ExecuteSite;
-      db.Execute(input1, input2, output);
-      db.ExecuteSite = null;
-    }
-
-    /// <summary>
     /// Executes the Opening within the morphology based separation method
     /// </summary>
     /// <param name="input">Input mask</param>
@@ -312,20 +311,61 @@
     /// <param name="temp2">Working image with the same geometry as "input"</param>
     private void ExecuteWatershedMode(Image2d input, Image2d output, Image2d temp1, Image2d temp2)
     {
-      // Distance transformation => temp1
+      // Distance transformation of input => temp1
+      if (TestMode == 1)
+      {
+        // TestMode 1 writes the distance map straight to Output and skips every later stage.
+        ExecuteWatershedModeDistance(input, output);
+        return;
+      }
+      // On the normal path the two buffers alternate: each stage reads the buffer the previous
+      // stage wrote and overwrites the other one.
       ExecuteWatershedModeDistance(input, temp1);
 
-      // Negation => temp2
+      // Negation of distance map => temp2
+      if (TestMode == 2)
+      {
+        // TestMode 2 writes the inverted distance map to Output, before any smoothing.
+        ExecuteWatershedModeNegation(temp1, output);
+        return;
+      }
       ExecuteWatershedModeNegation(temp1, temp2);
 
-      // Lowpass => temp1
+      // Lowpass of inverted distance map => temp1
+      if (TestMode == 3)
+      {
+        // TestMode 3 writes the smoothed map to Output, i.e. the image the watershed algorithm
+        // works on.
+        ExecuteWatershedModeLowpass(temp2, output);
+        return;
+      }
       ExecuteWatershedModeLowpass(temp2, temp1);
 
       // Apply watershed algorithm => temp2
+      if (TestMode == 4)
+      {
+        // TestMode 4 writes all watershed lines to Output, including those in the background.
+        ExecuteWatershedModeWatersheds(temp1, output);
+        return;
+      }
       ExecuteWatershedModeWatersheds(temp1, temp2);
 
-      // Apply XOR with input
-      ExecuteWatershedModeXor(input, temp2, output);
+      // And combination of watershed lines with input => temp1
+      if (TestMode == 5)
+      {
+        // TestMode 5 writes only the cuts to Output, i.e. the pixels the last stage would remove
+        // from the mask.
+        ExecuteCombination(BooleanOperation.And, temp2, input, output);
+        return;
+      }
+      // The lines are computed for the whole image and may cross the background. Without this
+      // clipping the Xor below would set those background pixels in the result.
+      ExecuteCombination(BooleanOperation.And, temp2, input, temp1);
+
+      // Xor combination of input with clipped lines => Output
+      // Every clipped line pixel carries the value of the mask there, so the Xor can only clear
+      // pixels of the mask and never set new ones.
+      ExecuteCombination(BooleanOperation.Xor, input, temp1, output);
     }
 
     /// <summary>
@@ -400,25 +440,35 @@
       var im = new LmWatersheds2d();
       im.Basins = false;
       im.ExecuteSite = base.ExecuteSite;
-      // The watershed result lands in temp2, which ExecuteWatershedMode then combines with the
-      // mask.
+      // The result holds the lines of the whole image; ExecuteWatershedMode clips them to the mask
+      // before cutting, unless TestMode asks for the unclipped lines.
       im.Execute(input, output);
       im.ExecuteSite = null;
     }
 
-    /// <summary>
-    /// Combines image with previous processed image with "Xor" within the watershed based separation method
-    /// </summary>
-    /// <param name="input1">Input mask(base image)</param>
-    /// <param name="input2">Input mask</param>
-    /// <param name="output">Output mask</param>
-    private void ExecuteWatershedModeXor(Image2d input1, Image2d input2, Image2d output)
-    {
-      // Xor clears pixels that are set in both images and sets pixels that are set in only one, so
-      // the final mask is the input with the watershed result toggled into it.
+    #endregion
+
+    #region stages shared by both modes
+
+    /// <summary>
+    /// Executes the combination of two images with a boolean operation. Both separation methods
+    /// use it to relate an intermediate result to the input mask.
+    /// </summary>
+    /// <param name="operation">Boolean operation to be applied</param>
+    /// <param name="input1">Input mask1</param>
+    /// <param name="input2">Input mask2</param>
+    /// <param name="output">Output mask, must be neither of the two inputs</param>
+    private void ExecuteCombination(
+      BooleanOperation operation,
+      Image2d input1,
+      Image2d input2,
+      Image2d output)
+    {
+      // The output takes its geometry from the first operand; both operands are images of the
+      // input's size in either pipeline.
       output.InitializeFrom(input1, Image2dInitializeModes.Extent);
       DyadicBoolean2d db = new DyadicBoolean2d();
-      db.Operation = BooleanOperation.Xor;
+      db.Operation = operation;
       db.ExecuteSite = base.ExecuteSite;
       db.Execute(input1, input2, output);
       db.ExecuteSite = null;
